When the cash-box list reloads, listele puts the focus back on the same row position, not on the same cash box. If a box was added or deleted, or the Aktif/Pasif boxes were changed, the focus can silently land on a different box, and the user's next command may then hit the wrong one.

After a reload the focus should stay on the box the user was on. If that box is no longer listed, the nearest listed one should get the focus, first below and then above. Emptying the list through the tick boxes and filling it again should also return to the same box.

listele stores gridViewliste.FocusedRowHandle in seciliindexsatiri before the grid gets its new data source, and assigns the same number back after the new table is bound. A row handle is only a position in the current list. It identifies a cash box only as long as the rows before that box stay the same, and a reload is exactly the moment when they may change.

Take a list whose rows have the IDs 4, 7 and 9, with the focus on ID 7 at handle 1. A new box with ID 12 is added and is listed first, so the reloaded rows are 12, 4, 7, 9. The present lines assign handle 1 again, and that is now ID 4. Nothing tells the user that the highlighted box has changed, and a command that works on the focused row would then act on ID 4.

Fewer rows cause the same trouble. Suppose the rows are 2, 3, 5 and 8, the focus is on ID 5 at handle 2, and unticking Pasif leaves only 5 and 8. The box is still listed, now at handle 0, but the present lines ask for handle 2, which lies beyond the end. The catch block would focus the last row, but only if the assignment throws. I don't want to rely on that, because a grid may just as well correct or ignore an invalid handle without an exception.

This matters beyond the refresh command, because listele is public and the forms for cash transactions call it on an open list too. The user of the list may therefore not even have asked for the reload. Those callers only need the method to keep its name and its empty parameter list, and it keeps both.

The ID is the obvious thing to hold on to, since the table that listele binds has an ID column. Remembering only the focused ID would solve the first example, but it leaves open what happens when that box is gone. Falling back to the old handle works when exactly one row disappears and another follows it. It goes wrong as soon as a tick box removes several rows at once, some of them above the focus.

So I note the IDs of all listed boxes, in the order in which they should receive the focus: the focused box, then the ones below it, then the ones above it starting with the nearest. After the reload, the first noted box that is still listed wins. Staying on the same box, moving to the next one and moving to the previous one when the last row was deleted all become one rule. The cost is one pass over the old rows and one over the new ones, which is small next to the database query.

With the first example, odakSirasi holds 7, 9, 4. In the new table ID 7 has index 2, so without sorting in the grid handle 2 is focused and the user stays on the same box. If the rows are 3, 5, 8 and 11 and the focused box 11 is deleted, the noted order is 11, 8, 5, 3. ID 11 is not found, so ID 8 at handle 2 gets the focus, and no exception is needed to get there.

The order has to be read from the grid and not from the old table, because a user who sorts by a column sees the neighbours in that order. Data row handles follow the displayed order, so walking from the focused handle up to DataRowCount, and then back down to 0, gives the right sequence. In the other direction, an index in the new table is not necessarily a row handle, so GetRowHandle has to translate it. A box hidden by the grid's own filter gets no valid data row there, so IsDataRow rejects it and the next noted box is tried.

An empty list needs its own treatment. If the user unticks Aktif while Pasif is already unticked, the list becomes empty, and ticking Aktif again should lead back to the same box. Reading the order from an empty grid would wipe out what is known, so odakSirasiniOku returns early when DataRowCount is 0 and leaves the noted IDs alone. This is why the order lives in a form field and not in a local variable of listele. It also makes the very first load harmless, because the field starts as an empty list.

A focused row that is not a data row, such as a group row, has no cash box of its own. In that case I store an empty order instead of keeping an older one, since otherwise the focus would jump to a box the user has already left. With nothing noted, odaklanacakSatir returns seciliindexsatiri, so the same assignment happens as today. The same fallback applies when none of the noted boxes is in the new table.

I keep seciliindexsatiri and still fill it before the reload, partly for that fallback and partly because other code of the form may read it. The surrounding try/catch stays as well: a failure while reading is still ignored, and the earlier values are then used, now including the noted order. The IDs are kept as object because they are only compared with each other. Both sides come from the ID column of a table built by the same LINQToDataTable call, so their types should match and boxed equality works.

The comments have to follow. The header and the summary both describe returning to a row position, and the comment in the catch block speaks of an old position. All of them would be false afterwards. The catch block itself keeps its job of focusing the last row if the assignment throws.

A test should bind known boxes, focus one in the middle, change the data and call listele again, and then compare the ID of the focused row instead of its handle. The cases worth pinning down are a box inserted above the focus, the focused box deleted in the middle, the last box deleted while focused, and rows above the focus hidden by a tick box. Two more belong with them: emptying the list and filling it again, and a reload while the grid is sorted by another column, where the neighbour must follow the displayed order.

@@ -1,11 +1,13 @@
 /*
  * Handles the cash-box list form's commands and its loading. Each nav bar link only forwards to
  * the matching menu item handler, so both entry points do exactly the same thing, and refresh
- * simply reloads. listele keeps the focused row handle in a form field across a reload: it reads
- * the handle, rebuilds the list from the database, binds it to the grid and then focuses that
- * handle again.
+ * simply reloads. listele keeps the user on the same cash box across a reload: it notes the IDs
+ * of the listed boxes, starting from the focused one, rebuilds the list from the database, binds
+ * it to the grid and then focuses the first noted box that is still listed. The focused row
+ * handle is kept in a form field too, for the cases where no noted box can be focused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Kutuphanem;
@@ -15,6 +17,10 @@
 {
     partial class FormKasalar
     {
+        // IDs of the cash boxes to focus after a reload, best choice first: the focused box, then
+        // the ones below it, then the ones above it starting with the nearest.
+        private List<object> odakSirasi = new List<object>();
+
         private void listeyiYazdırToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             gridControlListe.ShowPrintPreview();
@@ -59,16 +65,18 @@
 
         /// <summary>
         /// Loads the cash boxes of the current company with their balance (Borc minus Alacak of all
-        /// their slips) and currency code; the Aktif/Pasif boxes choose which cash boxes show. Focus goes back to the previous row position.
+        /// their slips) and currency code; the Aktif/Pasif boxes choose which cash boxes show. Focus stays on the same
+        /// cash box; if it is no longer listed, the nearest listed one gets the focus, first below and then above.
         /// </summary>
         public void listele()
         {
             try
             {
-                // Read before the grid gets its new data source, so the same row position can be
-                // focused again afterwards; if reading fails, the error is ignored and the value
-                // stored earlier is used.
+                // Read before the grid gets its new data source, so the same cash box can be
+                // focused again afterwards; if reading fails, the error is ignored and the values
+                // stored earlier are used.
                 seciliindexsatiri = gridViewliste.FocusedRowHandle;
+                odakSirasiniOku();
             }
             catch { }
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
@@ -100,14 +108,64 @@
                 gridControlListe.DataSource = dt;
                 try
                 {
-                    gridViewliste.FocusedRowHandle = seciliindexsatiri;
+                    gridViewliste.FocusedRowHandle = odaklanacakSatir(dt);
                 }
                 catch
                 {
-                    // If the old position can't be set, the last row is focused instead.
+                    // If that row can't be focused, the last row is focused instead.
                     gridViewliste.FocusedRowHandle = dt.Rows.Count - 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes the IDs of the listed cash boxes in the order in which they should get the focus
+        /// after a reload. The displayed order counts, so the user's own sorting is respected.
+        /// </summary>
+        private void odakSirasiniOku()
+        {
+            // An empty list says nothing about the user's place: when the Aktif/Pasif boxes empty
+            // the list and fill it again, the cash boxes noted before are still the right ones.
+            if (gridViewliste.DataRowCount == 0) return;
+
+            List<object> sira = new List<object>();
+            int odak = gridViewliste.FocusedRowHandle;
+            // A group row has no cash box of its own; nothing is noted for it, so the row handle
+            // is used after the reload.
+            if (gridViewliste.IsDataRow(odak))
+            {
+                for (int i = odak; i < gridViewliste.DataRowCount; i++)
+                {
+                    sira.Add(gridViewliste.GetDataRow(i)["ID"]);
+                }
+                for (int i = odak - 1; i >= 0; i--)
+                {
+                    sira.Add(gridViewliste.GetDataRow(i)["ID"]);
+                }
+            }
+            odakSirasi = sira;
+        }
+
+        /// <summary>
+        /// Returns the row handle to focus in the newly bound table: that of the first noted cash
+        /// box that is still listed, or the previous row handle if there is none.
+        /// </summary>
+        private int odaklanacakSatir(DataTable dt)
+        {
+            Dictionary<object, int> tabloSirasi = new Dictionary<object, int>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                tabloSirasi[dt.Rows[i]["ID"]] = i;
+            }
+            foreach (object id in odakSirasi)
+            {
+                int sira;
+                if (!tabloSirasi.TryGetValue(id, out sira)) continue;
+                // A box hidden by the grid's own filter has no data row, so the next one is tried.
+                int satir = gridViewliste.GetRowHandle(sira);
+                if (gridViewliste.IsDataRow(satir)) return satir;
+            }
+            return seciliindexsatiri;
         }
 
         private void navBarItemIslemler_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
